The bomb round driver can only cut one wire, and only by its position. A player who reads the rules usually thinks in colours, and some rounds probably need more than one cut, yet the first argument is fed straight to int.Parse. Wanted: the first argument takes one wire or a comma-separated sequence, each given by number (1 to 4) or by colour (red, green, blue). The wires are cut in that order with a short pause between cuts, and each cut is announced with the wire's name and colour. A wire that does not exist should produce a plain message before the round starts, not an exception. "0" or no argument still cuts nothing.

Today the program reads `args[0]` once with `int.Parse` into `wireToCut`. After the 150 frames of rule reading, if that number is above zero, it computes a screen point for `bomb.Wires[wireToCut - 1]` and clicks it: one frame to move the mouse, three frames held down, one frame after release. That covers exactly one cut, chosen by index. The colours are already worked out and printed after the first frame, but only inside the printing loop, so nothing else in the script can use them.

The shortcomings follow from that. A seed gives a particular colour layout, and the instructions talk about the bomb, so someone trying a rule naturally wants to say "cut the red one". With the current driver they have to look up which line of the printout was red and turn that into an index by hand. A sequence such as "cut wire 3, then wire 1" cannot be expressed at all. Bad input is also unfriendly. "red" throws a FormatException from `int.Parse` before anything runs. "5" passes parsing, sets up the scene, starts the disarm, and then throws IndexOutOfRangeException on `bomb.Wires[4]` partway through the round.

My plan is to keep the raw argument as a list of tokens split on commas, and to resolve those tokens into wires only after the first frame. That is the first moment the colours exist, because `Wire` probably picks its material colour in its own start-up. To make colour usable outside the printout, I move the existing expression (red if `r == 1`, else green if `g == 1`, else blue) into a local `ColourOf` function. The printing loop and the resolver then share it, and they cannot disagree about what "red" means.

Resolution works like this. A token that parses as an integer is a wire number. "0" is skipped so that `BombRound 0` still cuts nothing, as it does now. Any other number outside 1 to `bomb.Wires.Length` prints "There is no wire N; the bomb has 4." and stops the program. Any other token is a colour, compared case-insensitively against `ColourOf`. Several wires can share a colour, so a colour token picks the first wire of that colour that is not already in the cut order. That way "red,red" means both red wires, not the same one twice. If none is left, the program prints "No wire left that is X." and stops. Both checks run before `bomb.StartDisarm()`, so a typo never starts the timer. An explicit number may repeat. Clicking an already cut wire again is something a user could want to test, and numbers name a wire exactly, so I won't second-guess them.

I considered resolving colours up front and keeping `wireToCut` as a single int, but that still rules out sequences, and the colours are not known when the arguments are read at the top. I also considered a separate argument for colours. That would shift the seed to a different position and break the existing two-argument form. Splitting the first argument keeps `BombRound 2 7` meaning exactly what it means today.

The click code moves into a local `Cut(Wire)` function with its body unchanged: the same pixels-per-unit constant from a camera 10 units in front of the wires with a 60° field of view, the same centre at 960 by 540, and the same 1/3/1 frame pattern. The comment about the camera geometry travels with it and stays true. The cutting loop waits 30 frames before every cut except the first, which is half a second at 1/60 s per frame, so a sequence looks like a player deciding rather than a burst of clicks five frames apart. Before each cut it prints "Cutting Wire N (colour)". That line is new output even for a single cut, and it is the one visible difference in the common case.

As for what else has to change: the usage comment at the top describes the old argument form and has to say that numbers, colours and comma-separated sequences are accepted. The resolver builds a `List<Wire>`, so `System.Collections.Generic` is imported. I keep the nullable question out of the code by resolving to an index that starts at -1 rather than to a possibly null `Wire`. `return` from the top-level statements is enough to end the program early, and it runs before the disarm is started.

Two examples. With `BombRound 2 7`, the present code clicks Wire 2 at 150 frames and prints the timer. The new code prints "Cutting Wire 2 (…)" with that wire's colour, then runs the same five click frames at the same point in time, so the timer and results are unchanged. With `BombRound red,4 7`, the present code throws FormatException at the very first statement. The new code cuts the first red wire right after the rule reading, waits 30 frames, cuts Wire 4, and then reaches the same `StartDisarm` and results screen as before, 35 frames later than a single cut would.

`BombRound 5` now prints the colours and then "There is no wire 5; the bomb has 4." instead of crashing mid-round. `BombRound purple` prints "No wire left that is purple." The same message appears for `blue,blue` when the layout has only one blue wire.

A test should pin down a few things. A single numeric argument must produce the same timer text and result as before, with only the extra "Cutting" line. Colour tokens must map to the wire whose printed colour matches. A repeated colour must take distinct wires in order. Out-of-range numbers and unknown colours must exit with their message before the disarm starts. "0" and no argument must still cut nothing.

@@ -1,11 +1,13 @@
 // Plays the host's part for the bomb level: builds what the bomb scene holds from the game's own classes,
-// runs frames of 1/60 s and moves the mouse. Usage: BombRound [wire to cut, 1 to 4] [seed]
+// runs frames of 1/60 s and moves the mouse. Usage: BombRound [wires to cut] [seed]
+// Wires are given by number (1 to 4) or colour (red, green, blue), several separated by commas, e.g. 3,1 or red,blue.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
-var wireToCut = args.Length > 0 ? int.Parse(args[0]) : 0;
+var wireTokens = args.Length > 0 ? args[0].Split(',', StringSplitOptions.RemoveEmptyEntries) : Array.Empty<string>();
 UnityEngine.Random.InitState(args.Length > 1 ? int.Parse(args[1]) : 7);
 const int interactableLayer = 6;
 
@@ -15,6 +17,25 @@
 {
     for (var i = 0; i < count; i++)
         Host.RunFrame();
+}
+
+string ColourOf(Wire wire)
+{
+    var colour = wire.WireRenderer.material.color;
+    return colour.r == 1 ? "red" : colour.g == 1 ? "green" : "blue";
+}
+
+void Cut(Wire wire)
+{
+    // The camera looks along z from 10 in front of the wires, so a unit there spans this many pixels.
+    var pixelsPerUnit = 540 / (10 * MathF.Tan(MathF.PI / 6));
+    var target = wire.transform.position;
+    Host.SetMousePosition(960 + target.x * pixelsPerUnit, 540 + target.y * pixelsPerUnit);
+    Frames(1);
+    Host.SetMouseButton(0, true);
+    Frames(3);
+    Host.SetMouseButton(0, false);
+    Frames(1);
 }
 
 var camera = Add<Camera>("Main Camera");
@@ -52,25 +73,47 @@
 
 Frames(1);
 foreach (var wire in bomb.Wires)
+    Console.WriteLine(wire.name + ": " + ColourOf(wire));
+
+// Turn the requested wires into the order they are cut in; a colour takes the first wire of it not yet chosen.
+var cutOrder = new List<Wire>();
+foreach (var token in wireTokens)
 {
-    var colour = wire.WireRenderer.material.color;
-    Console.WriteLine(wire.name + ": " + (colour.r == 1 ? "red" : colour.g == 1 ? "green" : "blue"));
+    if (token == "0")
+        continue;
+    var index = -1;
+    if (int.TryParse(token, out var number))
+    {
+        if (number < 1 || number > bomb.Wires.Length)
+        {
+            Console.WriteLine("There is no wire " + number + "; the bomb has " + bomb.Wires.Length + ".");
+            return;
+        }
+        index = number - 1;
+    }
+    else
+    {
+        for (var i = 0; i < bomb.Wires.Length && index < 0; i++)
+            if (ColourOf(bomb.Wires[i]) == token.ToLowerInvariant() && !cutOrder.Contains(bomb.Wires[i]))
+                index = i;
+        if (index < 0)
+        {
+            Console.WriteLine("No wire left that is " + token + ".");
+            return;
+        }
+    }
+    cutOrder.Add(bomb.Wires[index]);
 }
 
 bomb.StartDisarm();
 Console.WriteLine(bomb.InstructionText.text);
 Frames(150); // reading the rules
-if (wireToCut > 0)
+for (var i = 0; i < cutOrder.Count; i++)
 {
-    // The camera looks along z from 10 in front of the wires, so a unit there spans this many pixels.
-    var pixelsPerUnit = 540 / (10 * MathF.Tan(MathF.PI / 6));
-    var target = bomb.Wires[wireToCut - 1].transform.position;
-    Host.SetMousePosition(960 + target.x * pixelsPerUnit, 540 + target.y * pixelsPerUnit);
-    Frames(1);
-    Host.SetMouseButton(0, true);
-    Frames(3);
-    Host.SetMouseButton(0, false);
-    Frames(1);
+    if (i > 0)
+        Frames(30); // a moment's thought before the next cut
+    Console.WriteLine("Cutting " + cutOrder[i].name + " (" + ColourOf(cutOrder[i]) + ")");
+    Cut(cutOrder[i]);
 }
 bomb.StartDisarm();
 Console.WriteLine("Timer: " + bomb.TimerText.text);
